The peer's chat client remembers the players it meets and the challenges they raise, but nothing shows that memory. To tell, take or accept someone, the user has to recall the exact nickname from earlier output. Nothing shows whether a player was already taken as a friend, what status was last reported for them, or which challenge of theirs is still open. I want a "peer who" verb that lists every player the peer has met, one per line, with whether they are a friend, their last status, where they were last heard and any challenge they have pending.

ChatPeer already keeps state about other players. The users dictionary maps a nickname to the full sender id and is filled in Hear for every sender that is not the peer itself. The challenges dictionary keeps the last RaisePWM per nickname, together with the channel it came on. Accept adds a friend on the chat server but keeps no note of it. OnStatusUpdate writes a line into heard and then forgets the status. None of this can be read back from the command line. The only way to learn who "Bob" is, or whether Bob's challenge is still there to take, is to scroll back through earlier output. Names are case-sensitive keys, so a wrong guess gets "has not met Bob".

The wanted verb is a read-only report, so it fits the existing Chat wrapper. That wrapper reports what is pending, runs the verb, prints the returned string with the "peer: " prefix and reports again. A multi-line answer can't go through the returned string, because only the first line would get the prefix. Instead the verb adds one line per player to heard and returns a one-line summary. The wrapper prints the summary, and the following Report calls client.Service() and then prints heard, so the player lines follow the summary. Any messages that arrive during that Service() land after them. I considered writing to the TextWriter directly, but the Chat delegates only receive the ChatPeer and the arguments. Changing that signature for one verb would touch every registration.

Two facts that the output needs are thrown away today: the last status and whether a player is a friend. I add a statuses dictionary keyed by nickname. OnStatusUpdate parses the nickname once, computes the readable status once, stores it and writes the same "NAME is STATUS" line it writes now. That output doesn't change. For friends, Accept adds the name to a HashSet<string> right after client.AddFriends. Accept returns early with "has not met" for unknown names, so only players in users can become friends. I deliberately record only what this peer itself did. A FriendRequest received from someone else doesn't make them a friend until the peer accepts.

Where a player was last heard is already computed in Hear as the where string, "privately" or "on " plus the channel name. I move the users assignment below that line and store where in a lastHeard dictionary under the same condition, so the peer never lists itself. The two dictionaries are filled by the same condition and always hold the same names. I still look up lastHeard with TryGetValue, so an entry written only by users, if one ever appears, can't throw.

The listing sorts the nicknames with StringComparer.Ordinal. Dictionary order isn't something to rely on, and a stable order makes the output comparable between runs. Each line starts with the nickname and " (friend)" where it applies. It adds ", STATUS" if a status was ever reported, ", last heard on World" or ", last heard privately", and ", challenge of BET BETTYPE in room CODE" if challenges holds an entry. Those challenge fields are the same ones Hear already prints for a RaisePWM. With nobody met it returns "has met nobody" and adds nothing. Otherwise it returns "has met N players", with "player" when N is 1.

For example, the peer connects as Ann and Bob says "hi" on the world channel. Today "peer who" isn't a verb at all, so that input ends in whatever the dispatcher does with unknown verbs. With the new verb the output is "peer: has met 1 player" followed by "peer: Bob, last heard on World". If Bob then privately raises a 100 Gold challenge and Ann accepts Bob as a friend, Bob's line becomes "Bob (friend), last heard privately, challenge of 100 Gold in room X", where X is the room code from his message. A status update for Bob as a friend inserts his readable status after the friend mark.

Some edge cases. A player who raised a challenge and later only chatted still shows the challenge, because challenges is never cleared. That matches what Take would do, since Take would still answer it, so the listing reflects what "peer take" can act on. Taking a challenge doesn't remove it either, and I leave that behaviour alone. Leaving the chat drops the whole ChatPeer, and "peer chat" builds a new one, so the memory resets with the connection. That is consistent with how users and challenges behave today.

Beyond the method itself, the header comment needs a line for "peer who" next to "peer inbox", aligned with the other verbs, and RegisterChat needs the Chat("who", ...) registration. No existing verb's output changes. Say, Tell, Send, Challenge and Take are untouched. Accept still returns "took NAME as a friend", and the status line keeps its wording.

A test should check three things. First, with no traffic the verb answers "has met nobody". Second, after a channel message and a private RaisePWM from the same sender, there is exactly one line for that sender, showing the later location and the challenge. Third, a name passed to accept gets the friend mark while a name that only sent a friend request does not. It should also check that the peer's own messages on the channel never produce a line for itself.

@@ -10,6 +10,8 @@
 //   peer accept NAME              takes NAME as a friend (the answer to NAME's request)
 //   peer challenge BET [crystal]  raises a play-with-me challenge on the world channel, with its room
 //   peer take NAME                takes NAME's last challenge: answers it where it came, joins its room
+//   peer who                      lists the players it has met: friend or not, last status,
+//                                 where it last heard them, their challenge if any
 //   peer inbox                    prints what it received
 //   peer leave                    disconnects
 // Its player's game makes or joins the challenge's room as PeerPvp.cs's players do, and plays the
@@ -39,6 +41,7 @@
         Chat("accept", (c, args) => c.Accept(args));
         Chat("challenge", (c, args) => c.Challenge(args));
         Chat("take", (c, args) => c.Take(args));
+        Chat("who", (c, args) => c.Who());
         Chat("inbox", (c, args) => null);
         Chat("leave", (c, args) => { c.Leave(); chat = null; return "left the chat"; });
     }
@@ -65,6 +68,9 @@
     readonly List<string> heard = new List<string>();
     readonly Dictionary<string, string> users = new Dictionary<string, string>();
     readonly Dictionary<string, KeyValuePair<string, PWMData>> challenges = new Dictionary<string, KeyValuePair<string, PWMData>>();
+    readonly Dictionary<string, string> lastHeard = new Dictionary<string, string>();
+    readonly Dictionary<string, string> statuses = new Dictionary<string, string>();
+    readonly HashSet<string> friends = new HashSet<string>();
     PvpPeer game;
 
     public ChatPeer(string name)
@@ -112,7 +118,26 @@
     {
         if (!users.TryGetValue(name, out var user)) return "has not met " + name;
         client.AddFriends(new[] { user });
+        friends.Add(name);
         return "took " + name + " as a friend";
+    }
+
+    /// <summary>Lists the players it has met, one line each, after a count.</summary>
+    public string Who()
+    {
+        if (users.Count == 0) return "has met nobody";
+        var names = new List<string>(users.Keys);
+        names.Sort(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            var line = name + (friends.Contains(name) ? " (friend)" : "");
+            if (statuses.TryGetValue(name, out var status)) line += ", " + status;
+            if (lastHeard.TryGetValue(name, out var where)) line += ", last heard " + where;
+            if (challenges.TryGetValue(name, out var challenge))
+                line += ", challenge of " + challenge.Value.bet + " " + challenge.Value.betType + " in room " + challenge.Value.roomCode;
+            heard.Add(line);
+        }
+        return "has met " + names.Count + (names.Count == 1 ? " player" : " players");
     }
 
     public string Challenge(string args)
@@ -157,8 +182,12 @@
     {
         var from = ChatUserData.Parse(sender);
         var data = MessageData.Parse((string)message);
-        if (!me.IsSameUser(from)) users[from.Nickname] = sender;
         string where = channel == null ? "privately" : "on " + ChannelData.Parse(channel).channelName;
+        if (!me.IsSameUser(from))
+        {
+            users[from.Nickname] = sender;
+            lastHeard[from.Nickname] = where;
+        }
         switch (data.cmd)
         {
             case MessageCmd.RaisePWM:
@@ -190,7 +219,10 @@
 
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
     {
-        heard.Add(ChatUserData.Parse(user).Nickname + " is " + new StatusData(user, status).GetReadableStatus());
+        string name = ChatUserData.Parse(user).Nickname;
+        string readable = new StatusData(user, status).GetReadableStatus();
+        statuses[name] = readable;
+        heard.Add(name + " is " + readable);
     }
 
     public void OnConnected() { heard.Add("connected as " + me.Nickname); }
